Whoever fills the restriction values for the index and foreign-key schemas has to count entries by hand, and the table name does not sit where it does for tables. Give these two schemas readable, compile-time positions so a filter cannot quietly land on the wrong column.

Restrictions are positional, and right now the only guides to the positions are the order of the array entries and prose. The comment on Indexes warns that TABLE_NAME sits last, after INDEX_NAME and TYPE, in the fifth position and not the third as in Tables. The comment on Foreign_Keys says the primary-key table's three parts come first and the foreign-key table's three follow. Code that wants one of those slots has to turn the sentence into a bare number, and a wrong number still compiles.

I want the positions as named integer constants beside the two arrays they describe. They are zero-based, because they index an array, so the fifth position becomes 4. Take a table-name filter for ORDERS on the index schema: someone carrying over the habit from Tables writes it at index 2, which is the INDEX_NAME slot, and asks for an index called ORDERS. With Indexes__TABLE_NAME the value goes to index 4. For foreign keys, the referencing table's name belongs at 5, while 2 is the primary-key table's name; Foreign_Keys__FK_TABLE_NAME and Foreign_Keys__PK_TABLE_NAME make that choice explicit.

Searching the array for a column at run time would avoid stating the order twice, but it would turn a fixed fact into a lookup with a not-found case to handle. Reordering Indexes to resemble Tables is out of the question, since the order decides which column each position filters. Schema_OleDb__Descrs takes the Indexes array as it stands, and it keeps getting the same array. I limit this to the two schemas whose layout puts a table name beyond the third position.

The cost is that the constants and the arrays can drift apart, so each comment says to keep them in step. A test should pin that down: for every constant, the descriptor at that index names the matching column, and the highest constant is the array length minus one, 4 for Indexes and 5 for Foreign_Keys.

@@ -203,6 +203,16 @@
 		};
 
 /// <summary>
+/// Zero-based positions of the entries in Indexes. Keep them in step with that array.
+/// </summary>
+public const int
+	Indexes__TABLE_CATALOG = 0
+	, Indexes__TABLE_SCHEMA = 1
+	, Indexes__INDEX_NAME = 2
+	, Indexes__TYPE = 3
+	, Indexes__TABLE_NAME = 4;
+
+/// <summary>
 /// Holds five restrictions, none marked as identifier parts. TABLE_NAME sits last, after INDEX_NAME
 /// and TYPE, so a table-name filter goes in the fifth position, not the third as in Tables.
 /// </summary>
@@ -242,6 +252,17 @@
 		};
 
 /// <summary>
+/// Zero-based positions of the entries in Foreign_Keys. Keep them in step with that array.
+/// </summary>
+public const int
+	Foreign_Keys__PK_TABLE_CATALOG = 0
+	, Foreign_Keys__PK_TABLE_SCHEMA = 1
+	, Foreign_Keys__PK_TABLE_NAME = 2
+	, Foreign_Keys__FK_TABLE_CATALOG = 3
+	, Foreign_Keys__FK_TABLE_SCHEMA = 4
+	, Foreign_Keys__FK_TABLE_NAME = 5;
+
+/// <summary>
 /// Holds six restrictions, all marked false. The primary-key table's catalog, schema and name come
 /// first, then the same three for the foreign-key table.
 /// </summary>
